Building data does not cope with two enum names that share one value. If two names in E_BuildingID have the same number, that building ID appears twice in m_InitList, so anything looping over the list handles the same building twice. If two rows of the building type table land on the same E_BuildingType number, the whole class fails to load, taking every skin, harvest icon and the ID list with it. Each ID should be listed once, in today's order, and a repeated type should simply take the later row. Everything else should stay as it is.

C# lets two names in one enum carry the same number, which is the usual way to rename a member while keeping the old name alive. BuildingDefine reads two enums, E_BuildingID and E_BuildingType, and in both places it treats every name as if it had its own number. The comments admit as much: one says that two names sharing a value would each add an entry, the other that a repeated key would throw while the class loads. Those are two symptoms of the same wrong assumption, so I want to handle them together.

The ID list is the quieter case. InitList walks System.Enum.GetValues, which returns one element per name and not per distinct number, and the only test in the loop is that id is not eNon. Suppose E_BuildingID holds eNon as 0, one name for 1 and two names for 2. The present loop adds 1, 2, 2. With the new condition it adds 1, 2, because the second 2 is already in the list when it comes round.

That matters because of who reads the list. CityMap and BuildingManager both run a foreach over m_InitList, and the town tests do the same. A repeated ID gives each of them a second pass for one building. What that does in practice depends on their loop bodies, which I still have to check, but a second object for the same building or a clash in a map keyed by ID are both probable outcomes. Neither would point back to an enum alias.

The type table is the louder case. It is filled through a collection initializer, and the compiler turns each row into a call to Dictionary.Add. The compiler does not object to two rows whose casts give the same int, so the mistake only shows at run time. If two rows both come out as 5, the second Add throws an ArgumentException inside the static initializer, and callers see a TypeInitializationException from then on. That blocks m_InitList as well, although the list has nothing to do with the table, and it also blocks the fallback entry that exists so that GetTypeDefine always has something to return.

For the table I fill the dictionary in a private static method, InitTypeDefine, and assign each row through the indexer. With the same two rows at 5, the first assignment stores its entry and the second replaces it, so the class loads and the later row is what a lookup finds. Later-wins is the natural rule here: a row added further down for a renamed type is most likely the one the author means. If two rows disagree by accident, the damage is one building with an unexpected picture, which is much easier to live with than no building data at all.

I considered keeping the rows in place and using the bracketed index initializer, which has the same overwrite behaviour. It needs C# 6, and I would have to confirm that the Unity compiler for this project accepts it. A plain method with assignments works on any version. A small dictionary subclass with its own Add would leave the rows alone too, but hiding a base method to change what an initializer means is the kind of trick that the next reader trips over. Catching the exception is no use, since the initializer would be abandoned halfway and the remaining rows lost.

For the list I add a Contains check to the existing condition. A HashSet would be faster on paper, but this runs once at class load over a handful of enum members, and the list has to stay a List of int for its users anyway. Contains also keeps the first occurrence, so the order is still the one that Enum.GetValues gives, with only the repeats gone. I compare the cast int, because that is the value that goes into the list. A second name for eNon needs nothing extra: the comparison with eNon is by value, so it is already left out.

The rows themselves carry over exactly, with the same skin name and the same icon for each of the types. For example 民居 still gives minju with icon_jinbi, and 农田 still gives nongtian with icon_liangshi. A type with no row still has no entry in the dictionary, so the fallback has the same job as before. m_TypeDefine keeps its type and stays private and readonly, and m_InitList keeps its name and type, so code that reads a skin, an icon or the list compiles as it does now.

The comments need to follow. The table comment should say that a later row replaces an earlier one instead of warning about a throw, the InitList comment should say that shared values give one entry, and the summary on m_InitList plus the file header should promise that each ID appears once. That promise is the part that callers rely on, so it belongs on the public field and not only on the private method.

A test should check that m_InitList has no repeated value, does not contain eNon, and covers every other E_BuildingID number; those checks hold whether or not the enum has shared values at the time. A second test should look up a few types and compare skin and icon, including 淘金场 with taojinchang and icon_jinbi, to catch a slip while the rows are carried over. The overwrite rule itself can only be exercised when two E_BuildingType names really share a number, so I would leave that to the comment and not add an artificial enum member for it.

@@ -1,7 +1,7 @@
 /*
  * Fixed client-side building data: a table from building type to skin name and harvest icon name,
- * a fallback entry for types not in the table, and the list of every building ID, built once from
- * E_BuildingID when the class loads.
+ * a fallback entry for types not in the table, and the list of every building ID, each ID listed
+ * once, built from E_BuildingID when the class loads.
  */
 using System.Collections.Generic;
 
@@ -28,33 +28,40 @@
 
 	/// <summary>
 	/// Keys are E_BuildingType values cast to int. Most types use icon_shiqu, 民居 and 淘金场 use
-	/// icon_jinbi, and 农田 uses icon_liangshi. A repeated key here would make Dictionary.Add throw
-	/// while the class loads.
+	/// icon_jinbi, and 农田 uses icon_liangshi.
 	/// </summary>
-	private static readonly Dictionary<int, TypeDefine> m_TypeDefine = new Dictionary<int, TypeDefine>()
+	private static readonly Dictionary<int, TypeDefine> m_TypeDefine = InitTypeDefine();
+
+	/// <summary>
+	/// Rows are assigned by index, not with Add: when two enum names share one value, the later row
+	/// replaces the earlier one and the class still loads.
+	/// </summary>
+	private static Dictionary<int, TypeDefine> InitTypeDefine()
 	{
-		{(int)E_BuildingType.图腾,		new TypeDefine("tuteng",		"icon_shiqu")},
-		{(int)E_BuildingType.民居,		new TypeDefine("minju",			"icon_jinbi")},
-		{(int)E_BuildingType.农田,		new TypeDefine("nongtian",		"icon_liangshi")},
-		{(int)E_BuildingType.淘金场,		new TypeDefine("taojinchang",	"icon_jinbi")},
-		{(int)E_BuildingType.兵营,		new TypeDefine("bingying",		"icon_shiqu")},
-		{(int)E_BuildingType.洞穴,		new TypeDefine("dongxue",		"icon_shiqu")},
-		{(int)E_BuildingType.驯龙场,		new TypeDefine("xunlongchang",	"icon_shiqu")},
-		{(int)E_BuildingType.科技馆,		new TypeDefine("kejiguan",		"icon_shiqu")},
-		{(int)E_BuildingType.铁匠铺,		new TypeDefine("tiejiangpu",	"icon_shiqu")},
-		{(int)E_BuildingType.集市,		new TypeDefine("jishi",			"icon_shiqu")},
-		{(int)E_BuildingType.竞技场,		new TypeDefine("jingjichang",	"icon_shiqu")},
-		{(int)E_BuildingType.副本,		new TypeDefine("fuben",			"icon_shiqu")},
-		{(int)E_BuildingType.伐木场,		new TypeDefine("famuchang",		"icon_shiqu")},
-		{(int)E_BuildingType.采石场,		new TypeDefine("caishichang",	"icon_shiqu")},
-		{(int)E_BuildingType.采矿场,		new TypeDefine("caikuangchang",	"icon_shiqu")},
-		{(int)E_BuildingType.资源场,		new TypeDefine("ziyuanchang",	"icon_shiqu")},
-		{(int)E_BuildingType.传送门,		new TypeDefine("chuansongmen",	"icon_shiqu")},
-		{(int)E_BuildingType.元素塔,		new TypeDefine("yuansuta",		"icon_shiqu")},
-		{(int)E_BuildingType.造物主遗迹,	new TypeDefine("zaowuzhuyiji",	"icon_shiqu")},
-		{(int)E_BuildingType.附魔神殿,	new TypeDefine("fumoshendian",	"icon_shiqu")},
-		{(int)E_BuildingType.龙岛,		new TypeDefine("longdao",		"icon_shiqu")},
-	};
+		Dictionary<int, TypeDefine> table = new Dictionary<int, TypeDefine>();
+		table[(int)E_BuildingType.图腾] =		new TypeDefine("tuteng",		"icon_shiqu");
+		table[(int)E_BuildingType.民居] =		new TypeDefine("minju",			"icon_jinbi");
+		table[(int)E_BuildingType.农田] =		new TypeDefine("nongtian",		"icon_liangshi");
+		table[(int)E_BuildingType.淘金场] =		new TypeDefine("taojinchang",	"icon_jinbi");
+		table[(int)E_BuildingType.兵营] =		new TypeDefine("bingying",		"icon_shiqu");
+		table[(int)E_BuildingType.洞穴] =		new TypeDefine("dongxue",		"icon_shiqu");
+		table[(int)E_BuildingType.驯龙场] =		new TypeDefine("xunlongchang",	"icon_shiqu");
+		table[(int)E_BuildingType.科技馆] =		new TypeDefine("kejiguan",		"icon_shiqu");
+		table[(int)E_BuildingType.铁匠铺] =		new TypeDefine("tiejiangpu",	"icon_shiqu");
+		table[(int)E_BuildingType.集市] =		new TypeDefine("jishi",			"icon_shiqu");
+		table[(int)E_BuildingType.竞技场] =		new TypeDefine("jingjichang",	"icon_shiqu");
+		table[(int)E_BuildingType.副本] =		new TypeDefine("fuben",			"icon_shiqu");
+		table[(int)E_BuildingType.伐木场] =		new TypeDefine("famuchang",		"icon_shiqu");
+		table[(int)E_BuildingType.采石场] =		new TypeDefine("caishichang",	"icon_shiqu");
+		table[(int)E_BuildingType.采矿场] =		new TypeDefine("caikuangchang",	"icon_shiqu");
+		table[(int)E_BuildingType.资源场] =		new TypeDefine("ziyuanchang",	"icon_shiqu");
+		table[(int)E_BuildingType.传送门] =		new TypeDefine("chuansongmen",	"icon_shiqu");
+		table[(int)E_BuildingType.元素塔] =		new TypeDefine("yuansuta",		"icon_shiqu");
+		table[(int)E_BuildingType.造物主遗迹] =	new TypeDefine("zaowuzhuyiji",	"icon_shiqu");
+		table[(int)E_BuildingType.附魔神殿] =	new TypeDefine("fumoshendian",	"icon_shiqu");
+		table[(int)E_BuildingType.龙岛] =		new TypeDefine("longdao",		"icon_shiqu");
+		return table;
+	}
 
 	/// <summary>
 	/// Returned for any type missing from the table, so GetTypeDefine never returns null.
@@ -62,20 +69,20 @@
 	private static readonly TypeDefine m_DefaultDefine = new TypeDefine("jianzhu", "icon_shiqu");
 
 	/// <summary>
-	/// 城镇里的全部建筑ID
+	/// 城镇里的全部建筑ID, 每个ID只出现一次
 	/// </summary>
 	public static readonly List<int> m_InitList = InitList();
 
 	/// <summary>
-	/// Adds every E_BuildingID value except eNon as an int, in the order Enum.GetValues gives. Two
-	/// enum names sharing one value would each add an entry.
+	/// Adds every E_BuildingID value except eNon as an int, in the order Enum.GetValues gives.
+	/// GetValues returns one element per enum name, so names sharing one value are added only once.
 	/// </summary>
 	private static List<int> InitList()
 	{
 		List<int> list = new List<int>();
 		foreach (E_BuildingID id in System.Enum.GetValues(typeof(E_BuildingID)))
 		{
-			if (id != E_BuildingID.eNon)
+			if (id != E_BuildingID.eNon && !list.Contains((int)id))
 			{
 				list.Add((int)id);
 			}
